RunNotificationService gives its caller nothing back. A notification dropped because it is already stored, a null one, one whose category is not routed and one that is really handled all look the same once the await completes. A removal from the phone that matches no stored entry is equally silent. The caller should be able to learn which of these happened, so that the receiving side can react to repeats and failed removals instead of guessing. What gets stored, marked and handled must stay as it is, and callers that ignore the answer must keep working unchanged.

RunNotificationService returns a bare Task, so the only thing a caller learns is that it finished or threw. Inside, though, it takes quite different paths. It returns early for a null argument, returns early when NotificationExist says the data is already stored, and otherwise goes through a case that ends in HandleNotificationMessage. The method knows exactly which path it took and throws that knowledge away.

Two further paths are quieter still. In the Removed case, when existData is null, nothing is marked, yet the message goes on to the handler just as if the removal had matched. And the switch has no default, so a notification whose category has no case simply drops out of the bottom of the method. From outside, both look like success. I know the receive command for notifications awaits this method with the notification data and nothing else, so that is the place where an answer would be useful first.

I considered returning a bool. It would separate handled from not handled, but it would lump a repeat together with a null argument, and it has no honest value for a removal that is handled although nothing stored matches it. That last case is neither a failure nor a full success. A small enum says each of these plainly, so I go with NotificationOutcome and the values Ignored, Duplicate, RemovedWithoutMatch and Handled. An event would be the other style this class uses, but the answer belongs to one call and one caller, and an event would force the caller to match answers back to requests.

I nest the enum in AppServiceManager because it describes only this method. Ignored comes first on purpose: the zero value of the enum is then the one that claims least, so an outcome that nobody ever set does not read as Handled. Null arguments and categories without a case share Ignored, because in both situations nothing is stored, marked or handled. Splitting them would only tell the caller something it can see from its own argument.

For the mechanics I keep a local named outcome that starts as Handled. The null check, the duplicate check and the new default return their value directly, since they do no further work. The Removed case cannot return at the point where it finds no match, because the message still has to reach HandleNotificationMessage. There I only set outcome in an else branch and let the case run on to its break. The single return after the switch then serves every case that reaches the handler, and the existing breaks can stay as they are.

Take a General notification that is delivered twice. At present the first call stores and handles it, the second finds it through NotificationExist and returns, and both calls complete identically. With the new lines the first call gives Handled and the second gives Duplicate. Nothing else differs between the two versions: the second delivery is still neither stored nor handled.

Now take a Removed notification for something that is no longer stored. At present existData is null, the marking is skipped, the handler runs and the caller sees a plain completion. Afterwards the same steps happen in the same order, but the call gives RemovedWithoutMatch. If a stored entry is found, MarkMessageThreadAsRemovedFromPhone is called with the same arguments as before and the call gives Handled. A null argument gives Ignored, still before anything else is done with it.

Handled has to be read with some care. It means that the message has been passed on and the awaited handling step has completed, not that a toast appeared on screen or that the user saw anything. Exceptions are not turned into an outcome either. If the existence check, the storing or the handler throws, the exception reaches the caller as it does today, because catching it here would hide failures that are visible now. I say what each value means in the comments on the enum.

Going from Task to Task with a result is compatible for a caller that writes a plain await and discards the value, which is how the receive command uses the method. Code that stores the returned task in a Task variable also still compiles. Assemblies built against the old signature have to be rebuilt, which probably happens anyway since they belong to the same program. The comment at the top describes how this method routes by category, so I add there that it reports what became of the notification.

Tests should pin each outcome together with its side effects, because the outcome alone could be right while the behaviour has drifted. A null argument and a category without a case should both give Ignored and leave the store untouched. The same ordinary notification passed twice should give Handled, then Duplicate, with one stored record. A removal should give Handled when an entry is found and RemovedWithoutMatch when there is none, with the handler reached in both. IncomingCall and Alarm should give Handled every time, even when repeated, since their case has no duplicate check.

@@ -3,6 +3,7 @@
  * message handlers, launched URIs and static event raises. RunNotificationService routes by
  * category: ordinary categories are checked for duplicates, stored, then handled; Removed marks
  * the matching stored thread before handling; IncomingCall and Alarm go straight to the handler.
+ * It returns a NotificationOutcome, so the caller can tell a dropped duplicate from a handled one.
  * URL and text transfers each create a deferred record keyed by the current UTC tick count, store
  * it, hand a message built from that record to its handler, and log an analytics event. Session
  * infos live in one shared static list that the property replaces with an empty list whenever it
@@ -38,6 +39,34 @@
     public class AppServiceManager
     {
         /// <summary>
+        /// What RunNotificationService did with a notification.
+        /// </summary>
+        public enum NotificationOutcome
+        {
+            /// <summary>
+            /// The notification was null or its category is not routed; nothing was stored,
+            /// marked or handled.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The notification was already stored, so it was neither stored nor handled again.
+            /// </summary>
+            Duplicate,
+
+            /// <summary>
+            /// A removal was passed on for handling, but no stored entry matched it, so nothing
+            /// was marked as removed.
+            /// </summary>
+            RemovedWithoutMatch,
+
+            /// <summary>
+            /// The notification was passed on and the handling step completed.
+            /// </summary>
+            Handled
+        }
+
+        /// <summary>
         /// Backing store for NotificationSessionInfos; read it through the property, which creates
         /// the list on first access.
         /// </summary>
@@ -104,14 +133,21 @@
 
         //-------------------------------------------------------------------------
 
-        public static async Task RunNotificationService(NotificationData notificationInfo)
+        /// <summary>
+        /// Stores, marks and handles a notification from the phone according to its category.
+        /// </summary>
+        /// <param name="notificationInfo"></param>
+        /// <returns>What became of the notification. Exceptions are not turned into an outcome.</returns>
+        public static async Task<NotificationOutcome> RunNotificationService(NotificationData notificationInfo)
         {
             ValueSet returnMessage = new ValueSet();
+            // Applies to every category that reaches the handler, unless its case sets another value.
+            NotificationOutcome outcome = NotificationOutcome.Handled;
 
             // A null notification returns before anything is logged or stored.
             if (notificationInfo == null)
             {
-                return;
+                return NotificationOutcome.Ignored;
             }
 
             LogManager.Instance.Write($"Category : {notificationInfo.NotiCategory}");
@@ -127,7 +163,7 @@
                         // repeated delivery of the same data has no further effect.
                         if (await NotificationDataManager.Instance.NotificationExist(notificationInfo))
                         {
-                            return;
+                            return NotificationOutcome.Duplicate;
                         }
 
                         // The flag is set before the message is built and the data stored, so both
@@ -160,6 +196,11 @@
                             LogManager.Instance.Write("Notification type : REMOVED - Group(" + existData.Group + ") Tag(" + existData.Tag + ")");
                             NotificationDataManager.Instance.MarkMessageThreadAsRemovedFromPhone(existData.Group, existData.Tag, false);
                         }
+                        else
+                        {
+                            // Only the outcome differs; the message still goes to the handler below.
+                            outcome = NotificationOutcome.RemovedWithoutMatch;
+                        }
 
                         await HandleNotificationMessage(notiMessage);
                         break;
@@ -176,7 +217,13 @@
                         await HandleNotificationMessage(notiMessage);
                         break;
                     }
-            }
+
+                // Any other category is not routed here, so nothing is stored or handled.
+                default:
+                    return NotificationOutcome.Ignored;
+            }
+
+            return outcome;
         }
 
         static async Task HandleNotificationMessage(NotificationMessage message)
